In the prescription report XML, a number, date or notification method that was never filled in still comes out as if it were real data: 0 for a missing number, 0001-01-01T00:00:00 for a missing date, and S for a missing MetodoNotificacao. Whoever reads the XML cannot tell these from genuine values. Callers should be able to ask, section by section, for such fields to be left out when nobody assigned them, while a value deliberately set to 0 or S is still written. Reports that do not ask for this must produce the same XML as today.

The report is a graph of section objects that XmlSerializer turns into XML, one element per public read-write property. For strings this works well, because a null string has no element at all. Value types have no such state. A long, a decimal, an int, a DateTime or an enum always holds something, so the serializer always writes something.

That leaves the output with invented data. An UtenteReport with no birth date carries a DataNascimento of 0001-01-01T00:00:00, and a missing NumeroSNS or NumeroISS reads 0. The comments beside these fields already admit it: the one on CN_PEM says that a missing value cannot be told apart from 0 in the XML. A reader has to guess which zeros mean something.

The enum is the most misleading case, because its default is not an obviously empty value. A PrescricaoReport whose MetodoNotificacao was never touched is written with S, which is a perfectly ordinary member. A zero date at least looks wrong to a person; an S does not. Any solution that only compares a field with its default cannot fix this one, since S assigned on purpose and S by omission are the same value.

So the thing to record is whether the property was assigned, not what it contains. I back each value-type property with a nullable private field. The setter fills the field, and the getter returns GetValueOrDefault(), so reading an unassigned property still yields 0, DateTime.MinValue or S as it does now. The property types do not change, and code that sets or reads them compiles as before.

XmlSerializer already has a convention for conditional members: a public parameterless method named ShouldSerialize followed by the property name, returning bool. If it returns false, the element is skipped. That fits here because the decision sits next to the field it concerns, the element names and their declaration order stay put, and nothing has to go through the finished XML removing nodes.

I considered making the properties themselves nullable. It is the shorter change, but it alters their public types, so any code that reads PatientID into a plain long would stop compiling. The serializer also represents a null nullable value as an element marked nil rather than as no element, which is a third form for consumers to handle. Keeping the nullable private avoids both.

Omitting unassigned values unconditionally is not acceptable either. Consumers of this XML may well rely on every numeric and date element being there, even as 0. The behaviour therefore has to be opt-in. I put a bool, OmitirNaoAtribuidos, on the section, false by default, and each ShouldSerialize method asks a small shared helper that returns true whenever the option is off. When it is on, the helper returns whether the field was assigned.

The option could instead be an argument to ToXML, but the ShouldSerialize methods take no parameters and a section holds no reference to the report it belongs to. Passing the choice down would mean writing it into the caller's objects during serialization, or holding it in static state. A property on the section avoids both, and it lets a caller drop gaps in Medicamento while keeping the full set of elements in Prescricao. The price is setting it once per section, which seems fair.

Five sections have value-type fields: Prescricao, Utente, SubsistemaResponsavel, Profissional and Medicamento. They share the option and the helper through an abstract base class, SeccaoReport. The option carries XmlIgnore, so it never becomes an element itself; without that attribute every report would gain an extra bool, even those that never use it. The base has no other public properties, so it contributes nothing to the output, and its implicit constructor keeps the sections constructible without arguments.

Take a MedicamentoReport with NumeroLinha = 1, DCI = "Paracetamol" and a short QRCode, much as the existing test builds it. Today its XML also contains CN_PEM as 0, TipoCamaraExpansora as 0 and Validade as 0001-01-01T00:00:00. With the new code and the option left alone, the helper returns true for all of them and the same elements appear. With OmitirNaoAtribuidos = true, NumeroLinha is still written as 1, and those three elements disappear because their backing fields are null.

Now suppose the same object also sets TipoCamaraExpansora = 0 explicitly. Under the present lines that makes no difference to the XML. Under the new ones, with the option on, the backing field holds 0 rather than null, HasValue is true, and the element is written as 0 while CN_PEM stays out. A PrescricaoReport behaves the same way: assigning MetodoNotificacaoRSP.S keeps the element, and never touching it removes it.

One consequence deserves care. Assignment is what counts, so a mapper that copies a default into the property, for instance DateTime.MinValue from an empty database column, has assigned it and the element will appear. I think that is the right reading, because the alternative would silently discard a genuine 0. There is also no way to return a field to the unassigned state short of building a new section, which suits objects that are probably filled once and serialized.

Several comments become false or incomplete and need to follow: the header's statement that every public read-write property is written, the note on PatientID that value types always appear, the one on DataNascimento about the year 1 date, and the one on the medication ints. The note on MetodoNotificacao should also say plainly that an unset value is written as S, since that is the default least likely to be noticed.

Tests should pin both sides. With the option off, a sparsely filled section must still contain its 0, 0001-01-01T00:00:00 and S elements, and no OmitirNaoAtribuidos element may show up in either mode. With it on, unassigned fields must be absent in each of the five sections, and an explicit 0 and an explicit S must survive. Covering all thirteen fields is worthwhile, because the serializer finds the ShouldSerialize methods by name and a misspelt one would be ignored without any error. The existing check that a report without Utente has no Utente node is about a null section reference, which this does not affect.

@@ -2,8 +2,9 @@
  * Report model made of seven nested section classes, each held by one property of the root, plus a
  * static ToXML that turns the whole graph into an XML string. XmlSerializer writes every public
  * read-write property as an element named after it, nesting each section's fields beneath it in
- * declaration order. A report holds one MedicamentoReport, since Medicamento is a single reference
- * rather than a collection.
+ * declaration order. Two things are not written: the OmitirNaoAtribuidos option itself, and, in a
+ * section that turns it on, the value-type fields that were never assigned. A report holds one
+ * MedicamentoReport, since Medicamento is a single reference rather than a collection.
  */
 using System.Xml.Serialization;
 using System;
@@ -31,13 +32,41 @@
 
             public MedicamentoReport Medicamento { get; set; }
 
-            public class PrescricaoReport
-            {
-                /// <summary>
-                /// Value-type fields such as PatientID are always written, as 0 when unset, while
-                /// null strings and null section references are left out of the output.
-                /// </summary>
-                public long PatientID { get; set; }           
+            /// <summary>
+            /// Base of the sections that have value-type fields. Those fields are kept in nullable
+            /// backing fields, so that a value never assigned can be told apart from an assigned
+            /// default; XmlSerializer calls each ShouldSerialize method, found by its name, before
+            /// writing the matching element.
+            /// </summary>
+            public abstract class SeccaoReport
+            {
+                /// <summary>
+                /// When true, numbers, dates and enums of this section that were never assigned are
+                /// left out of the XML. An assigned value is always written, even 0. False by
+                /// default, which writes every value-type field.
+                /// </summary>
+                [XmlIgnore]
+                public bool OmitirNaoAtribuidos { get; set; }
+
+                protected bool DeveEscrever(bool atribuido)
+                {
+                    return atribuido || !OmitirNaoAtribuidos;
+                }
+            }
+
+            public class PrescricaoReport : SeccaoReport
+            {
+                private long? patientID;
+                private MetodoNotificacaoRSP? metodoNotificacao;
+
+                /// <summary>
+                /// Value-type fields such as PatientID are written as 0 when unset, unless
+                /// OmitirNaoAtribuidos is on, while null strings and null section references are
+                /// always left out of the output.
+                /// </summary>
+                public long PatientID { get { return patientID.GetValueOrDefault(); } set { patientID = value; } }
+                public bool ShouldSerializePatientID() { return DeveEscrever(patientID.HasValue); }
+
                 public string NumeroReceita { get; set; }
                 public string NumeroReceitaLocal { get; set; }
                 public string CodigoAcessoDispensa { get; set; }
@@ -47,23 +76,33 @@
                 public string Contacto { get; set; }
                 /// <summary>
                 /// Enum members serialize by name, so this element holds S or N; renaming a member
-                /// changes the XML.
-                /// </summary>
-                public MetodoNotificacaoRSP MetodoNotificacao { get; set; }
-
-            }
-
-            public class UtenteReport
-            {
-                public decimal NumeroSNS { get; set; }
+                /// changes the XML. An unset value is written as S, the first member, unless
+                /// OmitirNaoAtribuidos is on.
+                /// </summary>
+                public MetodoNotificacaoRSP MetodoNotificacao { get { return metodoNotificacao.GetValueOrDefault(); } set { metodoNotificacao = value; } }
+                public bool ShouldSerializeMetodoNotificacao() { return DeveEscrever(metodoNotificacao.HasValue); }
+
+            }
+
+            public class UtenteReport : SeccaoReport
+            {
+                private decimal? numeroSNS;
+                private System.DateTime? dataNascimento;
+                private decimal? numeroISS;
+
+                public decimal NumeroSNS { get { return numeroSNS.GetValueOrDefault(); } set { numeroSNS = value; } }
+
+                public bool ShouldSerializeNumeroSNS() { return DeveEscrever(numeroSNS.HasValue); }
 
                 public string NomeUtente { get; set; }
 
                 /// <summary>
                 /// DateTime fields are written in xs:dateTime form; an unset one appears as
-                /// 0001-01-01T00:00:00.
-                /// </summary>
-                public System.DateTime DataNascimento { get; set; }
+                /// 0001-01-01T00:00:00, unless OmitirNaoAtribuidos is on.
+                /// </summary>
+                public System.DateTime DataNascimento { get { return dataNascimento.GetValueOrDefault(); } set { dataNascimento = value; } }
+
+                public bool ShouldSerializeDataNascimento() { return DeveEscrever(dataNascimento.HasValue); }
 
                 public string Sexo { get; set; }
 
@@ -71,7 +110,9 @@
 
                 public string Contacto { get; set; }
 
-                public decimal NumeroISS { get; set; }
+                public decimal NumeroISS { get { return numeroISS.GetValueOrDefault(); } set { numeroISS = value; } }
+
+                public bool ShouldSerializeNumeroISS() { return DeveEscrever(numeroISS.HasValue); }
 
                 public string NumeroEpisodio { get; set; }
 
@@ -82,8 +123,12 @@
                 public string NIF { get; set; }
             }
 
-            public class SubsistemaResponsavelReport
-            {
+            public class SubsistemaResponsavelReport : SeccaoReport
+            {
+                private System.DateTime? dataEmissao;
+                private System.DateTime? dataValidade;
+                private System.DateTime? dataInicio;
+
                 public string Codigo { get; set; }
 
                 public string Designacao { get; set; }
@@ -92,11 +137,17 @@
 
                 public string PaisEntidade { get; set; }
 
-                public System.DateTime DataEmissao { get; set; }
-
-                public System.DateTime DataValidade { get; set; }
-
-                public System.DateTime DataInicio { get; set; }
+                public System.DateTime DataEmissao { get { return dataEmissao.GetValueOrDefault(); } set { dataEmissao = value; } }
+
+                public bool ShouldSerializeDataEmissao() { return DeveEscrever(dataEmissao.HasValue); }
+
+                public System.DateTime DataValidade { get { return dataValidade.GetValueOrDefault(); } set { dataValidade = value; } }
+
+                public bool ShouldSerializeDataValidade() { return DeveEscrever(dataValidade.HasValue); }
+
+                public System.DateTime DataInicio { get { return dataInicio.GetValueOrDefault(); } set { dataInicio = value; } }
+
+                public bool ShouldSerializeDataInicio() { return DeveEscrever(dataInicio.HasValue); }
             }
 
             public class RegimeComparticipacaoReport
@@ -106,9 +157,13 @@
                 public string Codigo { get; set; }
             }
 
-            public class ProfissionalReport
-            {
-                public decimal NumCedula { get; set; }
+            public class ProfissionalReport : SeccaoReport
+            {
+                private decimal? numCedula;
+
+                public decimal NumCedula { get { return numCedula.GetValueOrDefault(); } set { numCedula = value; } }
+
+                public bool ShouldSerializeNumCedula() { return DeveEscrever(numCedula.HasValue); }
 
                 public string Ordem { get; set; }
 
@@ -135,17 +190,28 @@
                 public string Pais { get; set; }
             }
 
-            public class MedicamentoReport
-            {
-                public int NumeroLinha { get; set; }
+            public class MedicamentoReport : SeccaoReport
+            {
+                private int? numeroLinha;
+                private int? cn_PEM;
+                private int? tipoCamaraExpansora;
+                private System.DateTime? validade;
+
+                public int NumeroLinha { get { return numeroLinha.GetValueOrDefault(); } set { numeroLinha = value; } }
+
+                public bool ShouldSerializeNumeroLinha() { return DeveEscrever(numeroLinha.HasValue); }
 
                 /// <summary>
                 /// NumeroLinha, CN_PEM and TipoCamaraExpansora are ints, so a missing value cannot
-                /// be told apart from 0 in the XML.
-                /// </summary>
-                public int CN_PEM { get; set; }
-
-                public int TipoCamaraExpansora { get; set; }
+                /// be told apart from 0 in the XML unless OmitirNaoAtribuidos is on.
+                /// </summary>
+                public int CN_PEM { get { return cn_PEM.GetValueOrDefault(); } set { cn_PEM = value; } }
+
+                public bool ShouldSerializeCN_PEM() { return DeveEscrever(cn_PEM.HasValue); }
+
+                public int TipoCamaraExpansora { get { return tipoCamaraExpansora.GetValueOrDefault(); } set { tipoCamaraExpansora = value; } }
+
+                public bool ShouldSerializeTipoCamaraExpansora() { return DeveEscrever(tipoCamaraExpansora.HasValue); }
 
                 public string DCI { get; set; }
 
@@ -171,7 +237,9 @@
 
                 public string TipoLinhaMedicamento { get; set; }
 
-                public System.DateTime Validade { get; set; }
+                public System.DateTime Validade { get { return validade.GetValueOrDefault(); } set { validade = value; } }
+
+                public bool ShouldSerializeValidade() { return DeveEscrever(validade.HasValue); }
 
                 public string ValorMax { get; set; }
 
